A production line stores its quantity and how much of it has been converted, but nothing on the line or its table answers what is still left. Anyone wanting the outstanding production of an item must subtract the two figures and write the database condition by hand. Make the outstanding quantity of a line directly readable, and let the unfinished lines of an item be fetched, optionally for one warehouse.

Today the line record gives me `QtyConverted`, a plain read and write of QTY1, and next to it the other stored amounts. The number people actually need when following up production is the difference between `Qty` and `QtyConverted`, and the record does not offer it. The header code already advances the figure with `line.QtyConverted += add`, so the data is maintained; only the reading side is missing.

I put the subtraction on the record as a read-only `QtyRemaining`, because it is derived and must not become a column of its own. A stored column would need a structure change and could drift from the two values it comes from. I clamp it at zero: a line with `Qty` 10 and `QtyConverted` 4 gives 6, while one with 10 and 12 gives 0 instead of -2. Under the present lines a caller gets only 10 and 4, or 10 and 12, and has to decide about the negative case alone. A line with a negative quantity and nothing converted also gives 0, which I accept, since there is nothing left to produce on it.

For fetching, I add `LoadUnconverted` to the table, beside `Create`. Loading every line of an item and filtering in memory would also work, but finished lines probably pile up over time, so the condition belongs in the query. It takes the item code and a warehouse code; a null or empty warehouse means all warehouses, otherwise APXVROS must match too. Both codes go through the driver's `FormatString`, so they are quoted the way the database expects.

The query and the property have to agree on what counts as unfinished. `QTY1 < QTY` covers the normal case, but a null QTY1 would make that comparison unknown and silently drop the line. So a null is treated as nothing converted, and such a line is selected when QTY is above zero. I assume `decField` reads a null as zero, which still has to be checked; if it does, the two definitions match. An empty item code is not rejected: it selects unfinished lines whose ITEM is empty, and the form does test for lines with no item. I promise no particular order for the result, and the comment says so.

Nothing existing changes: `QtyConverted`, `ExtPrice` and `Create` behave as before, and no stored field is touched. A test should pin down the remaining quantity for 10 with 4, 10 with 10 and 10 with 12 converted, giving 6, 0 and 0. For the query, it should store those lines for one item in two warehouses, plus a line of another item, and check that only the first kind comes back, that naming a warehouse narrows the result, and that leaving it empty does not. A line with a null QTY1 and a positive QTY deserves its own case.

@@ -92,6 +92,15 @@
             // and IsFullyConverted compares the two.
             get { return base.decField("QTY1"); }
             set { base.setField("QTY1", value); }
+        }
+        /// <summary>
+        /// The part of Qty that is not converted yet. It is computed from the two stored
+        /// quantities and has no column of its own.
+        /// </summary>
+        public decimal QtyRemaining { 
+            // A line converted beyond its quantity has nothing left, so the result is never
+            // negative.
+            get { return Math.Max(0m, this.Qty - this.QtyConverted); }
         }
         public decimal ExtPrice { 
             get { return base.decField("EXTPRICE"); }
@@ -285,6 +294,22 @@
         }
 
         //------------------------------
+        /// <summary>
+        /// Loads the lines of one item that still have quantity to convert, in no particular
+        /// order. A null or empty warehouseCode selects the lines of all warehouses.
+        /// </summary>
+        public ModelList LoadUnconverted(string itemCode, string warehouseCode) {
+            // The quantity condition selects the lines whose QtyRemaining is above zero. A null
+            // QTY1 counts as nothing converted, because a plain comparison would skip the line.
+            string where = "ITEM = " + database.Driver.FormatString(itemCode) + 
+                " AND ((QTY1 IS NULL AND QTY > 0) OR QTY1 < QTY)";
+            if (!string.IsNullOrEmpty(warehouseCode)) {
+                where += " AND APXVROS = " + database.Driver.FormatString(warehouseCode);
+            }
+            return base.LoadMany(where);
+        }
+
+        //------------------------------
         public override object Create() {
             // Create is the factory the Table base uses to build records of this table, which lets
             // ParagogiRec cast its lines to ParagogiLineRec.
